The paginator under the lot table prints a cell for every page, so a wide range search fills several rows with links. It offers no way to step to the previous or next page, and it never says how many pages or records the search found, although the lots carry both figures.

Show at most 21 page numbers around the current page, with previous and next links, and first and last links when those pages fall outside the numbers. Print the page total, and the record total when known, above them. Every link must keep repeating the same search.

The paginator today is one loop that runs j from 1 while j <= pagina and writes a cell per page. The only layout control is the counter i: when it reaches 30 the row is closed and a new one opens. That keeps the table from growing sideways, but it does nothing about the number of cells, which always equals the number of pages.

Take a search with 65 pages, seen from page 40. The present lines draw three rows, holding pages 1-30, 31-60 and 61-65, with 40 as plain text and 64 links. To move one page forward, the user has to find 40 in the middle of the second row and click the number beside it. Each of those links also carries the id, the page and ten search values, so the markup grows considerably for cells that are hardly ever clicked.

The second gap is the record count. The loop over the lots fills both pagina and registros, but only pagina reaches the paginator; registros gets a value on every lot and does not appear in the markup built there. Someone working through notices has to read the last number of the last row to learn the page total, and cannot learn the record total from the paginator at all.

I want a fixed number of page cells around the current page. Ten on each side gives 21 numbers, so a result of up to 21 pages still shows every number it shows today. Beyond that, the range slides: it begins ten pages before the current one, but never later than twenty pages before the last and never before page 1. Near either end the row therefore keeps its full 21 numbers instead of shrinking to half.

For page 40 of 65, the start is the smaller of 30 and 45, so 30, and the end is 50. The row reads Primera, Anterior, 30 to 50 with 40 as text, Siguiente, Última. That is 25 cells and 24 links, with Anterior leading to 39, Siguiente to 41, Primera to 1 and Última to 65. Since 25 is the most the row can ever hold, the break at 30 cells has no purpose left and goes away with its counter.

A small result behaves almost as before. For page 1 of 3, the start works out as 1 and the end as 3, so the numbers are 1 as text and 2 and 3 as links, just like today, plus Siguiente pointing to 2. Primera and Última stay out because pages 1 and 3 already have their own cells. With a single page the row is just the number 1, again as now.

I considered keeping every number and only adding previous and next links. It would be a smaller change, but the rows of links are the larger half of the problem, and the arrows would sit at the far ends of a block several rows deep. A drop-down of pages would be compact, but it needs script or a form to navigate, while the present links work as plain anchors. Anchors fit what the page already does.

The cost is that a distant page is no longer always one click away. From page 1 of 65 the numbers reach 21, and the next click there shows 11 to 31, so the middle of the result takes a couple of steps. The two end links shorten the trip from the other side. I think that is a fair trade for a row that can be read at a glance.

The current page comes from the caller, so I do not assume it lies within the total. For page 70 of 65, the range settles on 45 to 65, no number is plain text, and Siguiente is absent because 70 is not below 65. Anterior would naively point to 69, which does not exist, so its target is limited to the last page, 65. In the same way Siguiente never targets anything below 1. Such a page probably returns no lots, in which case there is no paginator anyway, but the limits cost almost nothing.

The page total is a nullable decimal, and the present loop compares an int with it. Turning it into an int once, with a null read as 0, gives the same last page: the cast drops any fraction, and j <= pagina never reached a fractional page either. A null or a zero draws no page cells today, and both still draw none; they also print no totals, so an empty result does not gain a line about zero pages.

The totals belong directly above the page links, inside the same centred block, because that is where the question of how much is left arises. The heading would be the other candidate, but it is written before the lots are read, and the figures only exist after that loop. The page total appears whenever there is at least one page. The record total is appended only when registros has a value, since the loop allows it to be null independently of pagina. I take NumeroRegistros to be the count for the whole search rather than for one page; the name suggests it, and it still has to be checked against whatever fills it.

The links themselves must not change shape. The id, the page and the ten search values stay in the same order with the same separators, and every value still goes through ParametroUrl. The search portion is identical for all links, so it is built once and each cell only varies in page and text. This matters because the lot page passes zone, sector, block, lot and ph, and an existing test renders page 1 with a zone; both depend on the next page repeating the search. The signature of VerNotificacionLote stays as it is, so these callers compile unchanged.

The comments need care too. The ones about pagina being overwritten by each lot and skipped when null remain right but now have to cover the totals and registros as well, and the summary at the top should describe the limited range. The remarks about the 30-cell rows go with the code they describe.

Tests should fix the range at its turning points: page 1, 40 and 65 of 65, checking the first and last numbers and the target of each named link. A case with 21 pages should show all numbers without Primera or Última, and one with 22 pages seen from page 1 should show Última. A null NumeroRegistros should leave the page total alone on its line, a null Paginas should leave neither totals nor links, and a zone search should find its value in Siguiente as well as in the numbered links.

@@ -3,7 +3,9 @@
  * with the current page, a table of lots and a row of page links. When NotificacionID is non-zero,
  * the heading also shows the date and active flag, and each lot gets a checkbox plus costa and
  * abogado drop-downs. When it is 0, the same values are shown as plain text. Catalog lookups run
- * once per lot, and the page count is taken from the lots themselves.
+ * once per lot, and the page and record totals are taken from the lots themselves. The page links
+ * cover a limited range around the current page, plus links to the previous, next, first and last
+ * pages where they apply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,65 @@
         }
 
         /// <summary>
+        /// Page numbers drawn on each side of the current page, so the paginator shows at most
+        /// 21 of them.
+        /// </summary>
+        private const int PaginasPorLado = 10;
+
+        /// <summary>
+        /// Adds one paginator cell with a link to the given page. enlaceId ends where the page
+        /// number goes, and enlaceBusqueda holds the already encoded search fields.
+        /// </summary>
+        private static void AgregarEnlacePagina(StringBuilder contenidoHtml, string enlaceId, int pagina, string enlaceBusqueda, string texto)
+        {
+            contenidoHtml.Append("<td>");
+            contenidoHtml.Append("<a href='" + enlaceId + pagina + enlaceBusqueda + "' >" + texto + "</a>");
+            contenidoHtml.Append("</td>");
+        }
+
+        /// <summary>
+        /// Adds the cells of the paginator. The range slides with the current page and keeps its
+        /// full length near both ends. For example, page 40 of 65 shows 30-50 and page 65 of 65
+        /// shows 45-65.
+        /// </summary>
+        private static void AgregarPaginador(StringBuilder contenidoHtml, int pagina_actual, int total_paginas, string enlaceId, string enlaceBusqueda)
+        {
+            int desde = Math.Max(1, Math.Min(pagina_actual - PaginasPorLado, total_paginas - 2 * PaginasPorLado));
+            int hasta = Math.Min(total_paginas, desde + 2 * PaginasPorLado);
+
+            // The first and last pages get their own link only when the range does not reach them.
+            if (desde > 1)
+            {
+                AgregarEnlacePagina(contenidoHtml, enlaceId, 1, enlaceBusqueda, "Primera");
+            }
+            // The targets are kept between 1 and the last page, even if the current page is not.
+            if (pagina_actual > 1)
+            {
+                AgregarEnlacePagina(contenidoHtml, enlaceId, Math.Min(pagina_actual - 1, total_paginas), enlaceBusqueda, "Anterior");
+            }
+            for (int j = desde; j <= hasta; j++)
+            {
+                // The current page is shown as plain text, and every other page is a link.
+                if (pagina_actual == j)
+                {
+                    contenidoHtml.Append("<td>" + j + "</td>");
+                }
+                else
+                {
+                    AgregarEnlacePagina(contenidoHtml, enlaceId, j, enlaceBusqueda, j.ToString());
+                }
+            }
+            if (pagina_actual < total_paginas)
+            {
+                AgregarEnlacePagina(contenidoHtml, enlaceId, Math.Max(pagina_actual + 1, 1), enlaceBusqueda, "Siguiente");
+            }
+            if (hasta < total_paginas)
+            {
+                AgregarEnlacePagina(contenidoHtml, enlaceId, total_paginas, enlaceBusqueda, "Última");
+            }
+        }
+
+        /// <summary>
         /// The ten range fields do not filter anything here; they are only copied into each page
         /// link, so the next page repeats the same search.
         /// </summary>
@@ -78,8 +139,9 @@
 
             }
             sContenidoHtml.Append("</div>");
-            // pagina is overwritten by each lot, so after the loop it holds the last lot's value;
-            // with no lots it stays 0 and no page links are drawn.
+            // pagina and registros are overwritten by each lot, so after the loop they hold the
+            // last lot's values; with no lots they stay 0 and neither totals nor page links are
+            // drawn.
             decimal? pagina = 0;
             decimal? registros = 0;
             StringBuilder contenidoHtml = new StringBuilder();
@@ -216,8 +278,9 @@
                     contenidoHtml.Append("</td>");
                 }
                 contenidoHtml.Append("</tr>");
-                // If Paginas is null, pagina becomes null and the paginator is skipped entirely
-                // rather than drawn with zero pages.
+                // If Paginas is null, pagina becomes null and the totals and page links are skipped
+                // entirely rather than drawn with zero pages. If only NumeroRegistros is null, just
+                // the record total is left out.
                 pagina = notificacionlote.Paginas == null ? (decimal?)null : Convert.ToDecimal(notificacionlote.Paginas); ;
                 registros = notificacionlote.NumeroRegistros == null ? (decimal?)null : Convert.ToDecimal(notificacionlote.NumeroRegistros); ;
 
@@ -232,6 +295,16 @@
 
 
             contenidoHtml.Append("<div class='centrate' align='center'>");
+            int total_paginas = pagina.HasValue ? (int)pagina.Value : 0;
+            if (total_paginas > 0)
+            {
+                contenidoHtml.Append("<p>Total de páginas: " + total_paginas);
+                if (registros.HasValue)
+                {
+                    contenidoHtml.Append(" - Total de registros: " + registros.Value.ToString("0"));
+                }
+                contenidoHtml.Append("</p>");
+            }
             contenidoHtml.Append("<table>");
             contenidoHtml.Append("<tbody>");
 
@@ -239,31 +312,15 @@
             #region Paginador
             contenidoHtml.Append("<tr>");
 
-            if (pagina.HasValue)
-            {
-                // i counts cells in the current row and j is the page number; when i reaches 30, a
-                // new row starts. With 65 pages, the rows hold pages 1-30, 31-60 and 61-65.
-                for (int i = 0, j = 1; j <= pagina; i++, j++)
-                {
-                    if (i == 30)
-                    {
-                        i = 0;
-                        contenidoHtml.Append("</tr>");
-                        contenidoHtml.Append("<tr>");
-                    }
-                    contenidoHtml.Append("<td>");
-                    // The current page is shown as plain text, and every other page is a link.
-                    if (pagina_actual == j)
-                    {
-                        contenidoHtml.Append(j);
-                    }
-                    else
-                    {
-                        // The page link carries the search, so the next page of a notice or of a range search stays filtered.
-                        contenidoHtml.Append("<a href='?id=" + par_notificacion.NotificacionID + "&amp;pagina=" + j + "&amp;zi=" + ParametroUrl(ZonaInicio) + "&amp;si=" + ParametroUrl(SectorInicio) + "&amp;mi=" + ParametroUrl(ManzanaInicio) + "&amp;li=" + ParametroUrl(LoteInicio) + "&amp;pi=" + ParametroUrl(PhInicio) + "&amp;zf=" + ParametroUrl(ZonaFin) + "&amp;sf=" + ParametroUrl(SectorFin) + "&amp;mf=" + ParametroUrl(ManzanaFin) + "&amp;lf=" + ParametroUrl(LoteFin) + "&amp;pf=" + ParametroUrl(PhFin) + "' >" + j + "</a>");
-                    }
-                    contenidoHtml.Append("</td>");
-                }
+            if (total_paginas > 0)
+            {
+                // Every page link carries the search, so the next page of a notice or of a range search stays filtered.
+                string enlaceId = "?id=" + par_notificacion.NotificacionID + "&amp;pagina=";
+                string enlaceBusqueda = "&amp;zi=" + ParametroUrl(ZonaInicio) + "&amp;si=" + ParametroUrl(SectorInicio)
+                    + "&amp;mi=" + ParametroUrl(ManzanaInicio) + "&amp;li=" + ParametroUrl(LoteInicio) + "&amp;pi=" + ParametroUrl(PhInicio)
+                    + "&amp;zf=" + ParametroUrl(ZonaFin) + "&amp;sf=" + ParametroUrl(SectorFin)
+                    + "&amp;mf=" + ParametroUrl(ManzanaFin) + "&amp;lf=" + ParametroUrl(LoteFin) + "&amp;pf=" + ParametroUrl(PhFin);
+                AgregarPaginador(contenidoHtml, pagina_actual, total_paginas, enlaceId, enlaceBusqueda);
             }
 
             contenidoHtml.Append("</tr>");
